When the camera sits near one of the angles at which the shape editor switches between its normal and 3D manipulation modes, slow orbiting makes the mode flip back and forth. Each flip hides the controls and recalculates the selection bounds. The "reversed controls" state flickers the same way around its own angle, and so does the mode with nothing selected, around the camera pitch threshold.

I want a designer-adjustable dead zone, in degrees, so that the current mode and reversal hold until the camera has clearly crossed a boundary. At zero the behaviour must stay exactly as it is today.

EvaluateMode decides the manipulation mode from the angle between the first selected shape's forward vector (world back for voxel designs) and the ray from the camera to the shape. The rule is written straight into the conditions. Strictly between 65 and 115 degrees, and only when the mode is not already ThirdDimension, it switches to ThirdDimension. Below 65 or above 115 it switches to Normal if it is not Normal already. At exactly 65 or 115 nothing happens. After both branches it sets manipulationControlsReverse to angle > 115f. With no selection and a non-voxel design, the camera's CameraOrbit y is compared against loweredManipulationControlsThreshold: below it gives ThirdDimension, above it gives Normal, and equal keeps the mode.

Every boundary here is a single value. An orbit that wobbles a fraction of a degree across 65 gives ThirdDimension at 65.2, Normal at 64.9, ThirdDimension again at 65.1, and so on. Each of those is a real mode change, and whenever something is selected, EvaluateMode follows a change with HideManipulationControls(false) and CalculateBounds(). The user sees the handles blink and swap layouts while barely moving the camera. The reversal flag has the same problem at 115: 115.1 reverses the controls and 114.9 does not. The pitch rule with no selection has it too. Nothing in the present conditions remembers which side the camera came from.

The usual cure is hysteresis, and the present conditions already leave a natural place for it. The angle rule is asymmetric in a helpful way. Entering ThirdDimension needs the angle inside the band, while leaving to Normal needs it outside. I keep the entry condition exactly as it is, strictly between the two angles. I move only the exit condition outward by a margin, so Normal is chosen when the angle is below 65 minus the margin or above 115 plus it. Inside that widened ring neither branch fires, so the current mode stays, just as an exact boundary value does today.

Moving only the exit side avoids a trap that a symmetric narrowing would walk into. If I shrank the entry band by the margin as well, a margin of 25 would shrink the band 65 to 115 down to nothing, and ThirdDimension could never be entered from the angle rule. That would need a clamp with an arbitrary upper bound. Widening only the exit side means any non-negative margin still leaves the entry band untouched. The only guard needed is against negative values, and I treat those as zero.

I turn the two literal angles into private constants, edgeOnAngleMin and edgeOnAngleMax. This is not for general configurability. The entry test and the exit test both need the same two numbers, and the reversal test needs the upper one, and repeating 65f and 115f in several expressions alongside a margin makes the rule hard to read. They stay private constants with the same values, so the band does not change. The margin itself becomes a public float, modeSwitchHysteresis, defaulting to 0f, so it shows up in the inspector next to the other ShapeManager settings. With the default, every comparison reduces to today's: 65 minus 0 and 115 plus 0.

The reversal flag gets its own small rule, in a private helper. It returns true above edgeOnAngleMax plus the margin and false at or below edgeOnAngleMax minus the margin. In between it returns the current manipulationControlsReverse. I chose "at or below" on purpose: with a margin of zero the two tests are angle > 115 and angle <= 115, which together cover every angle. So the result is exactly the old angle > 115f, including false at exactly 115.

This changes the meaning of an existing line. The ThirdDimension entry branch already sets manipulationControlsReverse to false, but today the unconditional assignment after the branches always overwrites it, so that line has no effect. Once the helper can keep the previous value, the line starts to matter. Entering ThirdDimension from a reversed Normal view inside the margin leaves the controls unreversed. Take a margin of 5 and a camera moving from 121 degrees down to 114. At 121 the mode is Normal with reversal on. At 114 the view is inside the band, so ThirdDimension is entered and reversal is cleared. Back at 116 the mode stays ThirdDimension, because 116 is not above 120, and reversal stays off, because 116 is neither above 120 nor at or below 110. Only past 120 do Normal and reversal come back, together. That pairing is what I want, so I keep the line and note its effect in the comment.

Here is a concrete run near the lower edge, with the camera wobbling between 64.9 and 65.2 degrees. Today the sequence from ThirdDimension is Normal at 64.9, ThirdDimension at 65.2, Normal at 64.9: three changes, each hiding controls and recalculating bounds. With a margin of 5, the first reading of 64.9 is not below 60, so ThirdDimension holds. 65.2 is inside the band, but the mode already is ThirdDimension, so nothing changes. The wobble produces no change at all. Now take a camera coming from 50 degrees in Normal. With the margin it stays Normal until the angle passes 65, then switches to ThirdDimension. It will not fall back to Normal before the angle drops below 60.

For the no-selection pitch rule I use the same margin on both sides of loweredManipulationControlsThreshold. ThirdDimension requires y below the threshold minus the margin, and Normal requires y above the threshold plus it. CameraOrbit's y is probably a pitch in degrees, judging by the 89, 40, 10 and -45 limits SetCameraYLimits writes, so one margin in degrees serves both rules reasonably. A single pitch threshold has no band to keep intact, so a symmetric dead zone is the natural shape here. With the margin at zero it is the old comparison exactly. This branch sits outside the block that declares the local margin, so it calls the small helper that returns the clamped value instead.

ResetMode stays as it is: exact pitch threshold, no margin. A reset is meant to bring the mode in line with where the camera is now, not to remember history. I only extend its summary to say so, so that nobody assumes the new setting reaches it.

One edge case is worth stating. If _mode holds something other than Normal or ThirdDimension when the angle rule runs, for instance Attachment left over from a toy design before advanced controls were turned on, an angle inside the dead zone now leaves it untouched. Today the same happens only at exactly 65 or 115. With a positive margin the stale mode can last a little longer, until the camera leaves the dead zone or enters the band. With the default of zero nothing differs. The toy-design branch, the _modes[0] branch, the modeChanged follow-up and SetCameraYLimits do not change. EvaluateMode's return value keeps its meaning: true only when _mode was assigned.

Callers are unaffected. Transform, Transform3D and the main ShapeManager code call EvaluateMode() with no arguments and read its bool or the mode property. None of that changes shape. EventManager assigning mode directly is also fine: the next evaluation simply treats that value as the current mode. The scene tooling that drops public fields beginning with an underscore and typed GameObject will not pick up a float named modeSwitchHysteresis. No saved design data is involved.

For tests, I would pin down the zero-margin equivalence first. With the margin at 0: angles of 64.9, 65, 65.1, 114.9, 115 and 115.1, starting from both Normal and ThirdDimension, must give exactly today's modes and reversal values, including the "keep" at exactly 65 and 115 and reversal false at 115. With a margin of 5, starting from ThirdDimension, 61 and 119 must keep it while 59.9 and 120.1 switch to Normal. Starting from Normal, 64 must keep Normal and 65.1 must switch. The reversal checks should cover the 121 → 114 → 116 sequence described above and a negative margin behaving like zero. With no selection, a pitch within the margin of loweredManipulationControlsThreshold must keep whichever mode was active, and ResetMode must still switch at the exact threshold.

@@ -95,6 +95,20 @@
 	/// check, so it must be set before these methods run.
 	/// </summary>
 	public static ShapeManager Instance = null;
+
+	// Bounds of the edge-on band EvaluateMode uses: a camera-to-shape angle strictly between them
+	// selects ThirdDimension.
+	private const float edgeOnAngleMin = 65f;
+	private const float edgeOnAngleMax = 115f;
+
+	/// <summary>
+	/// Degrees of dead zone EvaluateMode keeps beyond its mode boundaries: outside the edge-on band,
+	/// around edgeOnAngleMax for control reversal and on both sides of
+	/// loweredManipulationControlsThreshold for the camera pitch. Inside it the current mode and
+	/// reversal are kept, so orbiting slowly across a boundary does not switch back and forth.
+	/// 0 keeps the exact boundaries; negative values count as 0.
+	/// </summary>
+	public float modeSwitchHysteresis = 0f;
 
 	/// <summary>
 	/// Acts only when something is selected and the first selected shape has attachment points;
@@ -551,13 +565,16 @@
 					? Vector3.zero - ReferenceManagerSplash.Instance.editorShapesCamera.transform.position
 					: selectedShapes[0].transform.position - ReferenceManagerSplash.Instance.editorShapesCamera.transform.position;
 				// The angle is between the shape's forward (world back for voxels) and the
-				// camera-to-shape ray; between 65° and 115° the view is edge-on and ThirdDimension
-				// is chosen, below 65° or above 115° gives Normal, and exactly 65° or 115° keeps
-				// the current mode.
+				// camera-to-shape ray; strictly between edgeOnAngleMin and edgeOnAngleMax the view
+				// is edge-on and ThirdDimension is chosen. Normal is chosen only once the angle lies
+				// more than the margin outside that band; in between the current mode is kept. With
+				// a margin of 5 a ThirdDimension view holds from 60° to 120°; with no margin below
+				// 65° or above 115° gives Normal and exactly 65° or 115° keeps the current mode.
 				var angle = Vector3.Angle(
 					editCanvasSaveInfo.designType == EnuDesignType.Voxel ? Vector3.back : selectedShapes[0].transform.forward, 
 					diff);
-				if (angle > 65f && angle < 115f && _mode != EnuManipulationMode.ThirdDimension)
+				var margin = ModeSwitchMargin();
+				if (angle > edgeOnAngleMin && angle < edgeOnAngleMax && _mode != EnuManipulationMode.ThirdDimension)
 				{
 					// if we are highly zoomed in on the 3D controls then we can hide the camera control icon
 					if (TutorialManager.Instance != null)
@@ -568,7 +585,7 @@
 					manipulationControlsReverse = false;
 					modeChanged = true;
 				} 
-				else if (angle < 65f || angle > 115f)
+				else if (angle < edgeOnAngleMin - margin || angle > edgeOnAngleMax + margin)
 				{
 					if (_mode != EnuManipulationMode.Normal)
 					{
@@ -576,15 +593,18 @@
 						modeChanged = true;
 					}
 				}
-				// Runs after either branch and so sets the final value; e.g. 120° reverses the
-				// controls, 90° does not.
-				manipulationControlsReverse = angle > 115f;
-			}
-			else if (yValue < loweredManipulationControlsThreshold && _mode != EnuManipulationMode.ThirdDimension)
+				// Runs after either branch and so sets the final value; e.g. with no margin 120°
+				// reverses the controls and 90° does not. Within the margin of edgeOnAngleMax the
+				// previous setting is kept, so entering ThirdDimension there leaves them unreversed.
+				manipulationControlsReverse = EvaluateControlsReverse(angle, margin);
+			}
+			// Without a selection the camera pitch decides, with the same margin on either side
+			// of loweredManipulationControlsThreshold.
+			else if (yValue < loweredManipulationControlsThreshold - ModeSwitchMargin() && _mode != EnuManipulationMode.ThirdDimension)
 			{
 				_mode = EnuManipulationMode.ThirdDimension;
 				modeChanged = true;
-			} else if (yValue > loweredManipulationControlsThreshold && _mode != EnuManipulationMode.Normal)
+			} else if (yValue > loweredManipulationControlsThreshold + ModeSwitchMargin() && _mode != EnuManipulationMode.Normal)
 			{
 				_mode = EnuManipulationMode.Normal;
 				modeChanged = true;
@@ -612,7 +632,8 @@
 
 	/// <summary>
 	/// Applies only the pitch threshold rule, ignoring selection, design type and _modes, and
-	/// neither hides controls nor recomputes bounds.
+	/// neither hides controls nor recomputes bounds. It switches at the exact threshold and ignores
+	/// modeSwitchHysteresis, so the dead zone never holds a mode through a reset.
 	/// </summary>
 	public void ResetMode()
 	{
@@ -641,6 +662,32 @@
 			cam.yMaxLimit = 89;
 			cam.yMinLimit = -45;
 		}
+	}
+
+	/// <summary>
+	/// The dead zone EvaluateMode uses around its mode boundaries; a negative setting counts as 0.
+	/// </summary>
+	private float ModeSwitchMargin()
+	{
+		return Mathf.Max(0f, modeSwitchHysteresis);
+	}
+
+	/// <summary>
+	/// Controls are reversed beyond edgeOnAngleMax plus the margin and unreversed at or below
+	/// edgeOnAngleMax minus it; in between the current setting is kept. With a margin of 0 this is
+	/// exactly angle > edgeOnAngleMax.
+	/// </summary>
+	private bool EvaluateControlsReverse(float angle, float margin)
+	{
+		if (angle > edgeOnAngleMax + margin)
+		{
+			return true;
+		}
+		if (angle <= edgeOnAngleMax - margin)
+		{
+			return false;
+		}
+		return manipulationControlsReverse;
 	}
 }
 /// <summary>
